The drag handler works, but the placement logic is harder to follow than it should be. While dragging, the code keeps fetching the proxy's gridRays component and re-checks canBuild and the "grid_on" tag inside conditions that already guarantee them. It also writes the same "move proxy to hit point" fallback in two separate places. When a drag ends, the covered cells are walked twice, and the proxy's collider is looked up repeatedly.

I want this simplified so each decision is made once and it is clear where the proxy goes. Dragging and placement must behave exactly as they do now.

OnDrag caches the proxy's gridRays component in gR when it creates the proxy. Even so, the raycast condition calls proxy.GetComponent<gridRays>().canBuild. The inner "grid_on" branch then calls it again, although the outer condition has already required canBuild to be true. The following branch, else if (hit.collider.tag != "grid_on"), is just the negation of the branch before it, so it is a plain else in disguise. Its body, proxy.transform.position = hit.point, also appears in the outer else, guarded by proxy != null. So there are three paths to the same two outcomes: snap to the cell, or go to hit.point.

The real decision is smaller. The proxy snaps to objectHit.position only when the cast hits, a proxy has been created, gR.canBuild is true and the hit collider is tagged "grid_on". In every other case an existing proxy moves to hit.point. Separately, objectHit is updated whenever the cast hits, created is true and canBuild is true, whatever the tag. I plan to compute that three-part condition once into a local, followRay. It sets objectHit, and combined with the tag check it selects the snap branch. Everything else falls to a single else if (proxy != null) branch that moves the proxy to hit.point.

I considered keeping the nested structure and only swapping the GetComponent calls for gR. That would leave the duplicated hit.point assignment and the redundant tag test. I also considered computing a target position and assigning it once. The snap path, however, also plays the "changeItemPos" sound when the cell's instance ID changes, so keeping it as its own branch reads better.

The ordering has to be preserved. Physics.Raycast must still run first on every call, because it refreshes the hit field even when no proxy exists. The refreshed hit is what the fallback uses, and a miss overwrites it with an empty RaycastHit. created must be checked before gR.canBuild, so a stale gR from an earlier drag is never read before a new proxy exists. After a successful placement gR points at a destroyed component, but created is false until the next proxy is made and gR is reassigned, so the short circuit protects it. When followRay is true, proxy is non-null because created is only set together with proxy. The old unguarded hit.point assignment in that path is therefore equivalent to the guarded one.

Here are two example cases. First, canBuild is true and the ray hits a cell tagged "grid_on". Both versions set objectHit to that cell, move the proxy to the cell's position and play the sound if its ID differs from proxyNewID. Second, canBuild is false and the ray hits plain terrain. The old code takes the outer else and moves the proxy to hit.point, leaving objectHit untouched. The new code has followRay false, skips objectHit, and reaches the same else if with the same result.

OnEndDrag has the same kind of duplication. A for loop tags every entry of gR.hittenObj as "grid_off", then a foreach walks the same list again to disable each BoxCollider and MeshRenderer. I plan to merge these into one foreach that tags, then disables, each cell. The only observable difference arises if a cell has no BoxCollider or no MeshRenderer. The old code would throw after tagging all cells, and the merged loop throws after tagging the cells up to that one. Either way placement fails with a NullReferenceException, so I accept this.

The proxy's collider is fetched up to three times. I plan to read the CapsuleCollider into a Collider local, fall back to the BoxCollider if it is null, and enable whichever one is found. Unity's overloaded null comparison on the Collider type covers the missing-component case as before. DestroyObject(proxy.GetComponent<gridRays>()) becomes DestroyObject(gR), and gR.canBuild == false becomes !gR.canBuild. Both refer to the same component on this proxy.

The existing comments about grid snapping and the hit.point fallback need rewording to describe the single condition. The comment about capsule colliders being preferred remains accurate. Nothing public changes: cameraS, itemBeingDragged and placeHere keep their names, so AddComponent<DragHandeler>().cameraS = bCam still works. A play-mode test should cover four cases. Dragging over "grid_on" cells should snap the proxy and play the sound once per cell change. Dragging over other ground should follow the hit point. A drag with canBuild false should leave objectHit unchanged. A successful drop should tag, hide and disable every covered cell and enable the preferred collider.

@@ -91,34 +91,28 @@
 
 			}
 		}
-        // The ray only moves the proxy while gridRays.canBuild is true.
-        if (Physics.Raycast (raycast, out hit) && created == true && proxy.GetComponent<gridRays>().canBuild == true) {
+        // The ray only steers the proxy while gridRays.canBuild is true; only then does
+        // objectHit follow the hit.
+        bool followRay = Physics.Raycast (raycast, out hit) && created && gR.canBuild;
+        if (followRay)
 			objectHit = hit.transform;
-            // On a "grid_on" cell the proxy takes the cell's position; on anything else it takes
-            // the exact hit point.
-            if (hit.collider.tag == "grid_on" && proxy.GetComponent<gridRays>().canBuild == true)
+
+        // On a "grid_on" cell the proxy takes the cell's position. Otherwise, including when the
+        // cast misses or canBuild is false, an existing proxy is moved to hit.point.
+        if (followRay && hit.collider.tag == "grid_on")
+        {
+            proxy.transform.position = objectHit.position;
+
+            int idObject = objectHit.GetInstanceID();
+            if (idObject != proxyNewID)
             {
-                proxy.transform.position = objectHit.position;
-
-                int idObject = objectHit.GetInstanceID();
-                if (idObject != proxyNewID)
-                {
-                    StartCoroutine(bHUD.audioManager("changeItemPos", 0f));
-                    proxyNewID = idObject;
-                }
+                StartCoroutine(bHUD.audioManager("changeItemPos", 0f));
+                proxyNewID = idObject;
             }
-            else if (hit.collider.tag != "grid_on")
-            {
-                proxy.transform.position = hit.point;
-            }
-
-        } else {
-            // Reached when the cast misses, no proxy exists yet, or canBuild is false; an existing
-            // proxy is moved to hit.point.
-            if (proxy != null)
-            {
-                proxy.transform.position = hit.point;
-            }
+        }
+        else if (proxy != null)
+        {
+            proxy.transform.position = hit.point;
         }
 
         // Until a proxy exists the icon itself follows the cursor. After that it jumps back to its
@@ -147,7 +141,7 @@
         if (proxy == null)
             return;
 
-        if (gR.canBuild == false)
+        if (!gR.canBuild)
         {
             Destroy(proxy);
 
@@ -156,26 +150,23 @@
         {
             // Covered cells become "grid_off", so later drags no longer snap to them. Their
             // colliders and renderers are disabled, so they are hidden and rays stop hitting them.
-            for(int i = 0; i < gR.hittenObj.Count; i++)
-                gR.hittenObj[i].transform.tag = "grid_off";
             foreach (Transform _object in gR.hittenObj)
             {
-                BoxCollider objCollider = _object.GetComponent<BoxCollider>();
-                MeshRenderer objRenderer = _object.GetComponent<MeshRenderer>();
-                objCollider.enabled = false;
-                objRenderer.enabled = false;
-
+                _object.tag = "grid_off";
+                _object.GetComponent<BoxCollider>().enabled = false;
+                _object.GetComponent<MeshRenderer>().enabled = false;
             }
             StartCoroutine(bHUD.audioManager("builded", 0f));
             // A capsule collider is enabled in preference to a box collider.
-            if (proxy.GetComponent<CapsuleCollider>() != null)
-                proxy.GetComponent<CapsuleCollider>().enabled = true;
-            else if(proxy.GetComponent<BoxCollider>() != null)
-                proxy.GetComponent<BoxCollider>().enabled = true;
+            Collider proxyCollider = proxy.GetComponent<CapsuleCollider>();
+            if (proxyCollider == null)
+                proxyCollider = proxy.GetComponent<BoxCollider>();
+            if (proxyCollider != null)
+                proxyCollider.enabled = true;
             proxy.transform.parent = objectHit;
             // Removing gridRays ends its placement checks. Clearing proxy makes the next drag
             // build a new one.
-            DestroyObject(proxy.GetComponent<gridRays>());
+            DestroyObject(gR);
             proxy = null;
         }
     }
